Comparing or hashing resource nodes and segments is far more expensive than it should be. Every equality check boxes its operands and walks all fields through the runtime's generic value-type comparison, and hashing a segment builds a lowercased copy of its whole source text first. Hosts that compare segments in bulk or key collections on these structs pay this per item. Make equality and hashing cheap for both types, with exactly the same equality results as today, including arrays matching only by reference. Hash numbers may change, but equal values must still hash equally, and segment hashing must still ignore case.

Both structs override Equals in the same way: a type test on the boxed argument, then a call to base.Equals. For a struct, that base method is ValueType.Equals, and because these types hold strings, and the segment type also arrays, the runtime cannot compare raw memory. It falls back to reflection, fetching the field list and reading each field from both sides as an object, which boxes every integer, byte and bool on the way.

The operators make it worse. They call seg1.Equals(seg2), and the only overload available takes an object, so seg2 is boxed before any work starts, and the inherited method needs the left side boxed as well. SegmentDetails has 46 fields, so two equal segments cost two boxes for the structs plus a reflective read of every field on each side. That is a lot of garbage for what is logically a row of simple comparisons.

Hashing has its own cost. SegmentDetails.GetHashCode calls ToLower on the source text and hashes the result, so a text with any capital letter in it produces a temporary string as long as itself. ResourceStruct has no hash of its own and relies on the inherited one, which again goes through the runtime's generic value-type machinery. A dictionary or set needs both hash and equality on each successful lookup, so the two costs add up.

The number of items follows the content. A plain text plugin creates one segment per line and one node per group of lines, so a long document yields many of these values. Whether a particular host compares them in bulk still has to be checked, but equality and hashing are the only real computation these types perform, so this is where time can be saved.

The remedy I choose is a typed Equals on each struct that compares the private fields directly, with each struct declaring IEquatable of itself. The operators then need no new bodies: overload resolution picks the typed method for seg1.Equals(seg2), and the boxing disappears. The interface matters as much as the method, because the default equality comparer looks for it, so generic lists and dictionaries take the typed path without callers changing anything.

I consider keeping base.Equals and merely putting a few quick rejections in front of it, such as comparing Status or the ID first. That would help unequal pairs, but equal pairs, which every successful lookup ends in, would still pay for the full reflective walk and the boxes. Caching field metadata has the same flaw. Writing the comparison out is longer, but it is the only version that removes the cost in both cases.

The results must not move. ValueType.Equals calls Equals on each field's value, which for strings is an ordinal comparison and for numbers and bools is plain equality. The == operator on those types gives the same answers, and there are no floating-point fields where the two could disagree over NaN. Two null strings are equal and a null never equals an empty string, both before and after.

Arrays need the most care. The present comparison treats two separate byte arrays with the same contents as different, because an array's own Equals is a reference test. It is tempting to compare contents while I am here, but that would change which segments count as equal and add a cost that grows with the stream length. Using == on BinaryStream, BinaryHeaderStream, DialogInitStream and KeyValuePairArray keeps the reference semantics exactly, and the comment beside the type test needs to go on saying so without crediting ValueType.

Order has no effect on the result, since reading fields has no side effects, but it does affect speed. I put the numeric fields first, then strings, then arrays, so pairs that differ in a numeric field are rejected before any text is read. Take two nodes with path "1-3", name "Title" and type "Text", one with ID 0 and the other with ID 1. Today both are boxed and fields are read reflectively until the IDs differ, giving false. With the typed method the first test, 0 against 1, gives false at once. With both IDs at 0, all four tests pass and the answer is true either way.

For the segment hash I replace the lowered copy with StringComparer.OrdinalIgnoreCase, which hashes without regard to case and spares us from creating the lowercase string ourselves. "Save As" and "SAVE AS" share a hash today because both lower to "save as", and they share one under the ordinal comparer too, while Equals still returns false for the pair. An unset SourceText keeps hashing as zero, so the null test stays; the comparer would throw on null without it.

The numeric value of the hash does change, and a few characters may pair up differently between culture-based lowering and ordinal case folding. Neither breaks the contract, since equal segments have identical SourceText and so get identical hashes within a process. There is also a gain: ToLower follows the current culture, so under Turkish rules "FILE" lowers differently than under English ones, and a key hashed under one culture could be missed under the other. Anyone storing these hash numbers outside the process would notice the change, though that is probably nobody, as hash codes are not meant to be stored.

ResourceStruct gets an explicit hash from its path combined with its ID. Both take part in equality, so equal nodes always agree, and a null path contributes zero, which means a default instance hashes to 0. I leave out name and type, because path and ID probably already separate the nodes, and reading fewer strings keeps the hash cheap. Two nodes differing only in name collide, and Equals sorts them out.

The structs cross a COM boundary, so I leave the fields, their order and their marshalling attributes alone. Implementing an interface adds no instance data, so the marshalled layout is unaffected. The risk I do accept is maintenance: reflection picks up a new field automatically and a written-out comparison does not. A comment on each typed method says that any new field has to be included there, and the header and operator comments need rewording, since they describe the boxed route.

Tests should pin the equality results rather than timings. For SegmentDetails, a reflective test that sets one property at a time and expects inequality with a default instance would catch any forgotten field, now and later. Beyond that I want equal strings in separate objects to match, equal but separate BinaryStream arrays not to match, the same array instance to match, and null or a foreign boxed type to give false. For hashes, equal values agree, case-only variants of a source text agree, and an unset source text gives zero.

@@ -2,9 +2,9 @@
  * Defines the COM-visible value types that carry resource and segment data between a host and its
  * plugins: GenericFileTransactionStorage holds arrays of ResourceStruct and SegmentDetails and is
  * passed by ref to each plugin call. String fields marshal as BSTRs and arrays as SAFEARRAYs, so
- * the structs can cross the COM boundary as value types. Each struct gets value equality from
- * ValueType.Equals, which compares every field, and SegmentDetails pairs that with a hash built
- * from its source text alone. Nothing here checks that the fields agree with one another; callers
+ * the structs can cross the COM boundary as value types. Each struct compares every one of its
+ * fields directly in a typed Equals; ResourceStruct hashes its path and ID, SegmentDetails its
+ * source text alone. Nothing here checks that the fields agree with one another; callers
  * fill and read them directly.
  */
 using System;
@@ -29,7 +29,7 @@
     /// and a default instance has null strings and ID zero.
     /// </summary>
     [Serializable, ComVisible(true)]
-    public struct ResourceStruct
+    public struct ResourceStruct : IEquatable<ResourceStruct>
     {
         /// <summary>
         /// BStr marshals the string as a COM BSTR when the struct crosses to unmanaged code; the
@@ -80,7 +80,28 @@
             // before any field comparison runs.
             if(!(obj is ResourceStruct)) { return false; }
 
-            return base.Equals(obj); // field-by-field value comparison
+            return Equals((ResourceStruct)obj);
+        }
+
+        /// <summary>
+        /// Compares the four fields directly, without boxing or reflection. A field added to this
+        /// struct must be added here as well.
+        /// </summary>
+        public bool Equals(ResourceStruct other)
+        {
+            return _ResourceID == other._ResourceID
+                && _ResourceXPath == other._ResourceXPath
+                && _ResourceName == other._ResourceName
+                && _resourceType == other._resourceType;
+        }
+
+        /// <summary>
+        /// Path and ID both take part in Equals, so equal instances always have equal hashes.
+        /// </summary>
+        public override Int32 GetHashCode()
+        {
+            // A path that has not been set contributes zero.
+            return (_ResourceXPath == null ? 0 : _ResourceXPath.GetHashCode()) ^ _ResourceID;
         }
 
         /// <summary>
@@ -103,7 +124,7 @@
     /// numeric fields, each set and read through a plain property with no validation.
     /// </summary>
     [Serializable, ComVisible(true)]
-    public struct SegmentDetails
+    public struct SegmentDetails : IEquatable<SegmentDetails>
     {
         [MarshalAs(UnmanagedType.BStr)]
         private string _ID;
@@ -431,16 +452,67 @@
         public override bool Equals(object obj)
         {
             // Null and any boxed value other than a SegmentDetails return false here; after that,
-            // ValueType.Equals compares arrays by reference, so two segments with equal but
+            // the typed overload compares arrays by reference, so two segments with equal but
             // separate BinaryStream arrays are not equal.
             if (!(obj is SegmentDetails)) { return false; }
 
-            return base.Equals(obj); // field-by-field value comparison
-        }
-
-        /// <summary>
-        /// Both operators box their operands and run the field-by-field comparison, which visits
-        /// every field, including the arrays.
+            return Equals((SegmentDetails)obj);
+        }
+
+        /// <summary>
+        /// Compares every field directly, without boxing or reflection: numbers first, then
+        /// strings by value, then arrays by reference. A field added to this struct must be added
+        /// here as well.
+        /// </summary>
+        public bool Equals(SegmentDetails other)
+        {
+            return _Status == other._Status
+                && _x == other._x && _y == other._y
+                && _cX == other._cX && _cY == other._cY
+                && _style == other._style
+                && _extendedStyle == other._extendedStyle
+                && _fontSize == other._fontSize
+                && _atomClass == other._atomClass
+                && _dialogVersion == other._dialogVersion
+                && _signature == other._signature
+                && _State == other._State
+                && _Pos == other._Pos
+                && _Key == other._Key
+                && _fVirt == other._fVirt
+                && _idReserved == other._idReserved
+                && _idType == other._idType
+                && _idCount == other._idCount
+                && _bWidth == other._bWidth && _bHeight == other._bHeight
+                && _bColorCount == other._bColorCount
+                && _bReserved == other._bReserved
+                && _wPlanes == other._wPlanes && _wBitCount == other._wBitCount
+                && _dwBytesInRes == other._dwBytesInRes
+                && _dwImageOffset == other._dwImageOffset
+                && _DialogInitSize == other._DialogInitSize
+                && _IsExtendedMenu == other._IsExtendedMenu
+                && _ParentSegment == other._ParentSegment
+                && _Lock == other._Lock
+                && _KvpCount == other._KvpCount
+                && _BinaryStreamSize == other._BinaryStreamSize
+                && _BinaryHeaderStreamSize == other._BinaryHeaderStreamSize
+                && _ID == other._ID
+                && _SourceText == other._SourceText
+                && _TargetText == other._TargetText
+                && _Memo == other._Memo
+                && _BinarySegmentBlob == other._BinarySegmentBlob
+                && _ImageType == other._ImageType
+                && _MsiTextId == other._MsiTextId
+                && _Font == other._Font
+                && _Class == other._Class
+                && _KeyValuePairArray == other._KeyValuePairArray
+                && _BinaryStream == other._BinaryStream
+                && _BinaryHeaderStream == other._BinaryHeaderStream
+                && _DialogInitStream == other._DialogInitStream;
+        }
+
+        /// <summary>
+        /// Both operators call the typed Equals, so nothing is boxed; the comparison covers every
+        /// field, including the arrays, and stops at the first difference.
         /// </summary>
         public static bool operator ==(SegmentDetails seg1, SegmentDetails seg2)
         {
@@ -452,14 +524,14 @@
         }
 
         /// <summary>
-        /// The hash lowercases SourceText, so texts that differ only in case share a hash while
-        /// Equals still tells them apart; equal segments always have equal SourceText and therefore
-        /// equal hashes.
+        /// The hash ignores case by ordinal rules, independent of the current culture, so texts
+        /// that differ only in case share a hash while Equals still tells them apart; equal
+        /// segments always have equal SourceText and therefore equal hashes.
         /// </summary>
         public override Int32 GetHashCode()
         {
             // A SourceText that has not been set hashes as zero.
-            return _SourceText == null ? 0 : _SourceText.ToLower().GetHashCode();
+            return _SourceText == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_SourceText);
         }
     }
 }
